The pending orders page states the same facts in several places. The allowed range and date format of its two date pickers are written out twice, with the format repeated again wherever a chosen date is turned into text for the order query. The quick access icon repeats the page's key, and it spells each image name alongside a matching ClassId. Anyone adjusting the range, the format or the key has to find every copy, and a missed one leaves the two ends of the range disagreeing. Each fact should be stated once, with dates, query text and icon exactly as today.

The page keeps its date range as text in trh1 and trh2, and the comment on those fields says SiparisGetir puts them into the query string as they are. That makes the format of the text part of what the server receives, not just a display choice. Yet "dd/MM/yyyy" is written out six times: once for each picker's Format, once for each initial value, and once in each DateSelected handler.

Tarih1 and Tarih2 are the larger part of the problem. Both set a minimum of five years back, a maximum of tomorrow, a default date and a format, and then store the text. The only real differences are which picker they touch, which field they fill, and the default: one year before today for the first picker and today for the second. The five-year limit and the one-day margin therefore each live in two places, and nothing ties them together.

The quick access icon has a smaller version of the same trouble. The tap handler passes SAYFALAR.MOBIL_SIPARISDURUMU_Bekleyen.ToString() and SetHizliErisim searches the returned list for that same expression. The search takes the first matching string only to compare it with null, and the two branches that follow differ in a single word, DOLU or BOS, which each branch writes twice.

For the dates I want one method that prepares whichever picker it is given, and one caller that says what differs. TarihSeciciAyarla takes the picker, today's date and the default, and TarihAraliginiAyarla calls it for both ends. That leaves the one-year default visible as a property of the range, next to the other end, instead of sitting inside one of two lookalike methods. A small TarihMetni turns a picker's date into text, so the initial values and both handlers go through the same conversion with the same TarihFormati constant.

I considered dropping the explicit writes to trh1 and trh2 during setup and letting the DateSelected handlers fill them, since assigning a picker's date can raise that event. That is fragile: if the assigned date equals the one the picker already holds, no change is signalled and the field stays empty. The existing comment already says the value is needed for the first fetch before any such event, so I keep the writes and the comment, worded for both fields. Likewise, turning trh1 and trh2 into computed properties would change public fields that other code may touch, which a tidy-up does not justify.

The clock deserves a little care. Today each bound is computed as, for example, DateTime.Now.AddYears(-5).Date, with a fresh reading of the clock every time. I take DateTime.Now.Date once and derive everything from it. Removing the time before or after adding whole years or days gives the same calendar date, so the results match. The one difference is at the instant of midnight: separate readings could fall on different days, while a single reading keeps both pickers on the same one.

Take 15 May 2024 as the current day. Under the present lines the first picker runs from 15 May 2019 to 16 May 2024 and stands at 15 May 2023, and the second has the same limits and stands at 15 May 2024. With a slash as the culture's date separator, trh1 is "15/05/2023" and trh2 is "15/05/2024". Under the new lines bugun is 15 May 2024, the limits come from the same additions of minus five years and one day, and both texts come out identical.

A leap day is the input most likely to expose a slip. On 29 February 2024, going back one year gives 28 February 2023 whether the time of day is removed before or after the subtraction, so trh1 is "28/02/2023" both ways under the same separator. The slash in the format is also replaced by the current culture's date separator. I keep the plain ToString call without naming a culture, because forcing one could alter the text sent from some devices, and that would be a change of behaviour rather than a simplification. Only the extra .Date goes, and it has no effect on a format without a time part.

For the icon, I hold the key in SayfaAnahtari and ask items.Any whether it is present. If the list contains the key, the source is "DOLU.png" and ClassId is "DOLU", as now. If the list is empty or holds only other keys, the result is "BOS.png" and "BOS". Building the file name from the same word as ClassId makes the mirroring described in the existing comment hold by construction. I prefer Any to the list's own Contains because it is the same kind of LINQ call as the present Where, so a null list still fails with the same exception type.

In OnAppearing only the two setup calls become one. The tarihlerAyarlandi check around them stays, so dates the user has picked survive a return to the page. Within the setup method each picker still gets its minimum, maximum, date and format in that order, which matters because a date picker can adjust its date when its limits move.

Nothing changes for the rest of the program. The master page, the package menu and the order status menu all create this page with its parameterless constructor, which stays as it is. SetHizliErisim keeps its public signature, and both DateSelected handlers keep their names and parameters, since the page's markup probably refers to them. The setup methods being replaced are private. I take the two controls to be the standard DatePicker or something derived from it, which the members used on them strongly suggest; a build settles that.

A check should pin down the limits, default and text for an ordinary day and for a leap day, then confirm that picking a new date in either picker updates only its own field. It should also cover the icon with the key present, with an empty list and with a list of other keys, looking at both the image and ClassId. Finally, leaving the page and coming back should still show the dates the user picked.

@@ -31,6 +31,14 @@
         /// </summary>
         public string trh1 = "";
         public string trh2 = "";
+        /// <summary>
+        /// Format of the text in trh1 and trh2, also used by the pickers for display.
+        /// </summary>
+        private const string TarihFormati = "dd/MM/yyyy";
+        /// <summary>
+        /// This page's own key in the quick access list.
+        /// </summary>
+        private static readonly string SayfaAnahtari = SAYFALAR.MOBIL_SIPARISDURUMU_Bekleyen.ToString();
         private List<VeriModel> lst = new List<VeriModel>();
         public BekleyenSiparis()
         {
@@ -45,7 +53,7 @@
 
         private async void TapGestureRecognizer_Tapped_HizliErisim(object sender, EventArgs e)
         {
-            SetHizliErisim(SAYFALAR.MOBIL_SIPARISDURUMU_Bekleyen.ToString());
+            SetHizliErisim(SayfaAnahtari);
         }
         public async void SetHizliErisim(string _SAYFALAR)
         {
@@ -56,17 +64,9 @@
             List<string> items = await MasterPageSayfa.HizliErisimGetir(_SAYFALAR);
             // The icon is marked filled only when this page's own key is in the returned list;
             // otherwise it is marked empty, with ClassId mirroring the image.
-            string isDataExist = items.Where(x => x == SAYFALAR.MOBIL_SIPARISDURUMU_Bekleyen.ToString()).FirstOrDefault();
-            if (isDataExist != null)
-            {
-                HizliErisim.Source = "DOLU.png";
-                HizliErisim.ClassId = "DOLU";
-            }
-            else
-            {
-                HizliErisim.Source = "BOS.png";
-                HizliErisim.ClassId = "BOS";
-            }
+            string ikon = items.Any(x => x == SayfaAnahtari) ? "DOLU" : "BOS";
+            HizliErisim.Source = ikon + ".png";
+            HizliErisim.ClassId = ikon;
         }
 
 
@@ -138,8 +138,7 @@
             if (!tarihlerAyarlandi)
             {
                 tarihlerAyarlandi = true;
-                Tarih1();
-                Tarih2();
+                TarihAraliginiAyarla();
             }
             var bilgiSorgulama = await App.Database.VerileriGetirAsync();
             // Read on every appearance, so a customer stored while another page was open shows up
@@ -188,39 +187,39 @@
 
 
 
-        private void Tarih1()
-        {
-            // The picker allows five years back through tomorrow and defaults to one year before
-            // today.
-            PickerTarihilk.MinimumDate = DateTime.Now.AddYears(-5).Date;
-            PickerTarihilk.MaximumDate = DateTime.Now.AddDays(1).Date;
-            PickerTarihilk.Date = DateTime.Now.AddYears(-1).Date;
-            PickerTarihilk.Format = "dd/MM/yyyy";
-
-            // Written here because the value is needed for the first fetch before any DateSelected
-            // event.
-            trh1 = PickerTarihilk.Date.Date.ToString("dd/MM/yyyy");
-
-        }
-        private void Tarih2()
-        {
-            PickerTarihSon.MinimumDate = DateTime.Now.AddYears(-5).Date;
-            PickerTarihSon.MaximumDate = DateTime.Now.AddDays(1).Date;
-            PickerTarihSon.Date = DateTime.Now.Date;
-            PickerTarihSon.Format = "dd/MM/yyyy";
-
-            trh2 = PickerTarihSon.Date.Date.ToString("dd/MM/yyyy");
-
+        private void TarihAraliginiAyarla()
+        {
+            // The range defaults to one year before today through today.
+            DateTime bugun = DateTime.Now.Date;
+            TarihSeciciAyarla(PickerTarihilk, bugun, bugun.AddYears(-1));
+            TarihSeciciAyarla(PickerTarihSon, bugun, bugun);
+
+            // Written here because the values are needed for the first fetch before any
+            // DateSelected event.
+            trh1 = TarihMetni(PickerTarihilk);
+            trh2 = TarihMetni(PickerTarihSon);
+        }
+        private static void TarihSeciciAyarla(DatePicker picker, DateTime bugun, DateTime varsayilan)
+        {
+            // Both pickers allow five years back through tomorrow.
+            picker.MinimumDate = bugun.AddYears(-5);
+            picker.MaximumDate = bugun.AddDays(1);
+            picker.Date = varsayilan;
+            picker.Format = TarihFormati;
+        }
+        private static string TarihMetni(DatePicker picker)
+        {
+            return picker.Date.ToString(TarihFormati);
         }
 
         private void PickerTarihilk_DateSelected(object sender, DateChangedEventArgs e)
         {
             // A new date only takes effect on the next Getir tap or page appearance.
-            trh1 = PickerTarihilk.Date.Date.ToString("dd/MM/yyyy");
+            trh1 = TarihMetni(PickerTarihilk);
         }
         private void PickerTarihSon_DateSelected(object sender, DateChangedEventArgs e)
         {
-            trh2 = PickerTarihSon.Date.Date.ToString("dd/MM/yyyy");
+            trh2 = TarihMetni(PickerTarihSon);
         }
 
 
